The chart style tests write their style file to one fixed place, a "SollavoTests\styles.xml" under the temp directory, and never remove it. Two runs of the suite at the same time, such as one per target framework or two build agents on one machine, write and read that same file. One run can then read a file the other has just truncated, or fail to open it, and the result looks like a parser bug. The missing-file test also only assumes that "no-such-styles.xml" does not exist in the temp directory. Each test should use a file nobody else touches and tidy up after itself.

Today loadStyle builds its folder as Path.Combine(Path.GetTempPath(), "SollavoTests"), creates it and writes styles.xml there with File.WriteAllText. It then calls ChartStyleConfig.initConfig on that folder and name. The path is the same for every call, every test and every process on the machine. Inside one run this is harmless because the class's tests run in sequence. Across runs it is not. Two test processes started side by side, for example by a multi-targeted test project or a parallel CI job, share one temp directory and so one styles.xml.

The content is always the same STYLE_XML string, so the danger is timing rather than the wrong data. WriteAllText truncates the file before it writes. If process A is inside initConfig reading the file while process B truncates and rewrites it, A can see an empty or half-written document and fail with an XML error. Or B's write fails with an IOException because A still holds the file open. Either way, a test such as InitConfigThenFindIgnoresCase fails for reasons that have nothing to do with ChartStyleConfig. That is the worst kind of failure for a suite meant to pin down parsing.

MissingStyleFileThrows has the opposite weakness. It calls initConfig with Path.GetTempPath() and "no-such-styles.xml" and expects an IOException. The test never makes sure the file is absent. It only relies on nobody having put a file of that name in a directory every program on the machine shares. If one ever appears, initConfig may well succeed or throw a parse error instead, and the test fails with a confusing message. The premise of the test should be something the test sets up, not something it hopes for.

The fix I want is to give each test its own folder. xunit creates a fresh instance of the test class for every test method and disposes it afterwards if the class implements IDisposable. That gives a natural place for the folder. The constructor creates a folder named with Guid.NewGuid().ToString("N") under Path.GetTempPath()/SollavoTests, and Dispose removes it. loadStyle then stops being static and writes to and initialises from that folder. The test methods are already instance methods, so their calls to loadStyle do not change. makeChart stays static because it touches no files.

I considered two alternatives the code suggests. The first is to keep loadStyle static and have it make a new folder per call and delete it straight after initConfig. I would rather not delete the file right after initConfig. initConfig probably reads the file at once, since a missing file already makes File.OpenRead throw. But I have not checked whether ChartStyleConfig keeps the folder or a handle for later use, and deleting a folder under a live config could introduce its own failures. Tying the folder's life to the test keeps it in place for as long as the test uses the instance. The second alternative is Path.GetTempFileName. It gives a unique file but not a unique folder, and initConfig takes a folder and a name separately, so a folder of our own is the cleaner fit.

Cleanup needs a little care. Directory.Delete with recursive true can throw IOException if something still has the file open, or UnauthorizedAccessException on a locked-down temp directory. A test that has passed should not turn red because temp cleanup failed. So Dispose catches those two exceptions and leaves the folder behind. A stray folder with a GUID name in temp is harmless, and it no longer collides with anything. I deliberately do not catch everything, so a real bug in Dispose would still show.

With the folder per test, MissingStyleFileThrows can point at something that is absent by construction. It uses its own m_dir and the name "styles.xml". The folder was just created, and loadStyle has not run in that test, so nothing has written the file. I also add Assert.False(File.Exists(...)) on that path before the throw check. This states the premise in the test itself. If someone later changes the constructor to pre-write the file, the test says so directly instead of failing on a missing exception. The existing ThrowsAny<IOException> check and its comment stay as they are, so the test is no looser than before.

Take two runs launched together. Under the present lines both write %TEMP%\SollavoTests\styles.xml. Run A's initConfig can read a zero-length file, because B truncated it a moment earlier, and InitConfigThenFindIgnoresCase fails. Under the new lines A writes %TEMP%\SollavoTests\<guid-a>\styles.xml and B writes %TEMP%\SollavoTests\<guid-b>\styles.xml. Each reads exactly the STYLE_XML it wrote, and "SALES" finds "Sales" in both. For the missing-file case, today a stray %TEMP%\no-such-styles.xml would break the test. After the fix the test looks at %TEMP%\SollavoTests\<guid>\styles.xml, which cannot exist yet.

One behaviour must stay intact. Each call to loadStyle still rewrites the file and calls initConfig again. ApplyChartValueMappingsRewritesLabels calls loadStyle twice within one test. The second call overwrites the same file in the same folder, which is fine, and it still resets the shared static instance as before. The doc comment on loadStyle promises that each test starts from the same file whatever an earlier test did to the instance. That promise still holds, and I extend the comment to say the file now lives in the test's own folder.

The shared static ChartStyleConfig instance is unaffected. GetInstanceBeforeInitConfigThrows still nulls m_instance through reflection. Its comment that every other test calls loadStyle first is left as it is, though MissingStyleFileThrows never calls loadStyle and calls initConfig directly instead. The class still keeps all tests that touch the static instance together, so xunit runs them in sequence. Only the files on disk stop being shared.

The header comment of the file describes how the tests share state, so it should also say that each test writes its style file into a new folder and removes it afterwards. The comment on the class's folder field explains why per-instance setup gives one folder per test. Nothing outside the test project depends on loadStyle being static, since it is private. Adding IDisposable to a test class changes nothing for xunit's discovery.

@@ -2,6 +2,8 @@
  * Jobs 5 to 8: a small style file read by ChartStyleConfig, a style turned to XML and back, and
  * DundasChartStyleHelper copying styles and label maps onto a stand-in chart. The tests share the
  * static ChartStyleConfig instance, so they stay in this one class, which xunit runs in sequence.
+ * Each test writes the style file into a new folder of its own under the temp directory and
+ * removes that folder afterwards, so runs of the suite side by side never share the file.
  */
 using System;
 using System.Drawing;
@@ -13,8 +15,39 @@
 
 namespace SollavoTests
 {
-	public class ChartStyleTests
+	public class ChartStyleTests : IDisposable
 	{
+		/// <summary>
+		/// xunit makes a new instance of the class for each test, so each test gets its own
+		/// folder under the temp directory. Two runs of the suite at once (for instance one per
+		/// target framework) then never write to or read from the same style file.
+		/// </summary>
+		private readonly string m_dir;
+
+		public ChartStyleTests()
+		{
+			m_dir = Path.Combine(Path.GetTempPath(), "SollavoTests", Guid.NewGuid().ToString("N"));
+			Directory.CreateDirectory(m_dir);
+		}
+
+		/// <summary>
+		/// Removes the test's folder. A folder that cannot be removed (for instance because the
+		/// file is still open) is left behind rather than failing a test that has passed.
+		/// </summary>
+		public void Dispose()
+		{
+			try
+			{
+				Directory.Delete(m_dir, true);
+			}
+			catch (IOException)
+			{
+			}
+			catch (UnauthorizedAccessException)
+			{
+			}
+		}
+
 		/// <summary>
 		/// The first style writes valid values in several notations: an R, G, B triple, hex, a
 		/// colour name, the spelling "Centre", lower-case "column" and "secondary", and an axis
@@ -50,15 +83,15 @@
 </ChartStyles></ChartStyleConfig>";
 
 		/// <summary>
-		/// Every call writes the file again and calls initConfig again. Each test therefore starts
-		/// from the same file, whatever an earlier test did to the shared static instance.
-		/// </summary>
-		private static ChartStyle loadStyle(string name)
-		{
-			string dir = Path.Combine(Path.GetTempPath(), "SollavoTests");
-			Directory.CreateDirectory(dir);
-			File.WriteAllText(Path.Combine(dir, "styles.xml"), STYLE_XML);
-			ChartStyleConfig.initConfig(dir, "styles.xml");
+		/// Every call writes the file again into this test's own folder and calls initConfig
+		/// again. Each test therefore starts from the same file, whatever an earlier test did to
+		/// the shared static instance, and no other run of the tests can change the file between
+		/// the write and the read.
+		/// </summary>
+		private ChartStyle loadStyle(string name)
+		{
+			File.WriteAllText(Path.Combine(m_dir, "styles.xml"), STYLE_XML);
+			ChartStyleConfig.initConfig(m_dir, "styles.xml");
 			return ChartStyleConfig.getInstance().ChartStyles.Find(name);
 		}
 
@@ -118,10 +151,13 @@
 		[Fact]
 		public void MissingStyleFileThrows()
 		{
+			// This test's folder is new and loadStyle has not run, so styles.xml is certainly
+			// absent; a file of that name left in the shared temp directory cannot hide the error.
+			Assert.False(File.Exists(Path.Combine(m_dir, "styles.xml")));
 			// ThrowsAny also accepts subclasses of IOException, such as the FileNotFoundException
 			// that File.OpenRead gives for a missing file.
 			Assert.ThrowsAny<IOException>(() =>
-				ChartStyleConfig.initConfig(Path.GetTempPath(), "no-such-styles.xml"));
+				ChartStyleConfig.initConfig(m_dir, "styles.xml"));
 		}
 
 		[Fact]
